Assigning a handler name through an event property only tells the subscriber. The rest of the designer never hears of it: no component change is announced, nothing groups the write into one undoable step, and value-changed listeners stay silent. Reset is also offered for events with no handler, and an empty handler name counts as a value worth serializing.

Handler assignments should behave like ordinary property changes: announced before and after, grouped under a readable description, abandoned if the write fails, and quietly dropped when the user declines a checkout. Reset and serialization should apply only when a handler name exists.

The write path today is a single statement. If the component is sited and `EventPropertyChanged` has a subscriber, `SetValue` raises that event with `this.Name`, the component and the value as a string, and that is all. Whoever subscribes does the real binding. On the program side, the form's event binding service creates these descriptors and subscribes to that event, so the delegate and its arguments have to stay exactly as they are.

What is missing is everything a designer expects around a property write. `SetValue` never asks the site for `IComponentChangeService`, so nothing that watches component changes learns that a handler was attached or removed. It opens no `DesignerTransaction`, so whatever the subscriber touches is not grouped by this class into one step. It also never calls `OnValueChanged`, so anyone who registers through `AddValueChanged` on this descriptor waits for a notification that never comes.

The second half of the problem is how the descriptor reports its own state. `CanResetValue` returns true unconditionally, so Reset is offered even when there is nothing to clear. `ShouldSerializeValue` compares `GetValue` with null only, and its own comment admits that an empty string still reports true. Once a handler name is treated as a real property value, both answers should come from one question: is there a non-empty handler name? I put that in a small `HasHandler` helper so the two cannot drift apart.

Take a sited component whose site has no binding service. `GetValue` yields an empty string, so at present `CanResetValue` gives true and `ShouldSerializeValue` gives true. With the new rule both give false. For an unsited component `GetValue` gives null; today that means true for reset and false for serialization, and afterwards it is false for both. A component whose `Click` reads as `button1_Click` keeps true for both.

Now take a write. A component sited as `button1` has `Click` bound to `OnOld`, and someone assigns `button1_Click`. Today the subscriber receives `Click`, the component and `button1_Click`, and nothing else happens. Under the new lines a transaction described as "Set handler of button1.Click to button1_Click" opens, the change service hears that the component is about to change, the subscriber receives the same three values, the service then hears the old name `OnOld` and the new name, the transaction completes, and value-changed listeners are called last. `ResetValue` takes the same route with null and gets the description "Clear handler of button1.Click".

I considered leaving all of this to the subscriber, since it is the one that changes anything. But the descriptor is what the change service wants as the changed member, it is the only object whose `OnValueChanged` can be raised here, and it can read the old name before the binding moves. The property grid probably does some announcing of its own, yet other code may call `SetValue` directly, and the framework's reflection-based descriptors also announce their own writes. A nested transaction simply joins the outer one, so doing it here is safe in both situations.

The order matters. The old name has to be read before the subscriber runs, because afterwards `GetValue` probably returns the new one. The changing notification has to precede the subscriber too, since that is the moment at which a listener can refuse the write or record the earlier state. `OnValueChanged` comes after the transaction has completed, so a listener that reads the descriptor back sees the settled result, and an exception thrown by such a listener cannot roll back a binding that has already gone through.

Refusal needs its own handling. `OnComponentChanging` can throw `CheckoutException`, and when it is the `CheckoutException.Canceled` instance the user has simply said no. That should leave the binding alone without an error, so `SetValue` returns before raising the event. Any other checkout failure is a genuine problem and is rethrown. Only the announcement sits inside that try block: a checkout exception thrown by the subscriber could come after a partial write, and swallowing it there would hide that.

For failures in general I rely on `using`. Disposing a `DesignerTransaction` that was never committed cancels it, which covers both the early return and an exception from the subscriber, with no separate flag. A using statement accepts a null resource, so a site without an `IDesignerHost` runs the same path with no transaction. Likewise a site without a change service skips the two announcements and still reaches the subscriber, which keeps plainly sited components working as they do now.

I do not skip writes where the new name equals the old one. It would be tempting, but the subscriber receives those calls today and may use them to make sure the method exists, so dropping them would change behaviour nobody asked to change. I also take the delegate into a local before announcing, because listeners now run between the null check and the raise, and one of them could unsubscribe.

The site test currently appears in both `GetValue` and `SetValue` as a pair of casts. `SetValue` now needs the site for two services and a name, so I move the test into `GetSite` and use it in both. `GetValue` still returns null without a site and still asks the converter for the listener name otherwise. The comment in `ShouldSerializeValue` about the empty string stops being true and goes, and the opening description of writes needs to cover the announcements.

Tests should use a fake site with a recording change service and a host. They should pin the order of changing, subscriber, changed and value-changed; the old and new names; a declined checkout that never reaches the subscriber; a throwing subscriber that leaves the transaction cancelled; and a site offering neither service that still raises the event. The reset and serialization answers need null, empty and real names. One thing still has to be checked: if the subscriber announces component changes itself, listeners will hear them twice, which is probably harmless but worth knowing.

@@ -3,8 +3,10 @@
  * name. Reads go through the component site's event binding service via
  * B1EventConverter.GetListenerName. Writes bind nothing themselves; they raise
  * EventPropertyChanged with the event name, the component and the new handler name, and the
- * subscriber acts on it. A new B1EventConverter is built from the wrapped descriptor each time
- * Converter is read.
+ * subscriber acts on it. Around that event, a write is announced to the site's component change
+ * service and wrapped in a designer transaction, where the site offers them, and value-changed
+ * listeners are called once it is through. A new B1EventConverter is built from the wrapped
+ * descriptor each time Converter is read.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            // Only an event that has a handler name has something to clear.
+            return this.HasHandler(component);
         }
 
 
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// Sends null through SetValue, so subscribers receive a null handler name.
+        /// Sends null through SetValue, so subscribers receive a null handler name and the designer
+        /// is told of the change as for any other assignment.
         /// </summary>
         public override void ResetValue(object component)
         {
@@ -87,9 +91,10 @@
         {
             // Unsited components and non-components read as null. A sited component whose site has
             // no binding service gets an empty string from GetListenerName.
-            if ((component is IComponent) && (((IComponent)component).Site != null))
+            var site = GetSite(component);
+            if (site != null)
             {
-                var service = ((IComponent)component).Site.GetService(typeof(IEventBindingService)) as IEventBindingService;
+                var service = site.GetService(typeof(IEventBindingService)) as IEventBindingService;
                 return B1EventConverter.GetListenerName(service,component,this.Name);
             }
             return null;
@@ -99,20 +104,67 @@
         {
             // Without a site or a subscriber, the assignment is dropped. A value that is not a
             // string arrives as a null handler name.
-            if (((component is IComponent) && (((IComponent)component).Site != null)) && (this.EventPropertyChanged != null))
+            var site = GetSite(component);
+            var handler = this.EventPropertyChanged;
+            if ((site == null) || (handler == null))
             {
-                this.EventPropertyChanged(this, new B1EventChangedEventArgs(this.Name, component, value as string));
+                return;
             }
+
+            var oldName = this.GetValue(component) as string;
+            var newName = value as string;
+            var host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            var changeService = site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+            // Leaving the block before Commit cancels the transaction.
+            using (var transaction = host?.CreateTransaction(this.DescribeChange(site, newName)))
+            {
+                try
+                {
+                    changeService?.OnComponentChanging(component, this);
+                }
+                catch (CheckoutException ex)
+                {
+                    // The user declined the checkout, so the binding stays as it is.
+                    if (ex == CheckoutException.Canceled)
+                    {
+                        return;
+                    }
+                    throw;
+                }
+
+                handler(this, new B1EventChangedEventArgs(this.Name, component, newName));
+                changeService?.OnComponentChanged(component, this, oldName, newName);
+                transaction?.Commit();
+            }
+
+            this.OnValueChanged(component, EventArgs.Empty);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            // An empty string from GetValue is not null, so it still reports true.
-            if (this.GetValue(component) != null)
+            return this.HasHandler(component);
+        }
+
+        private bool HasHandler(object component)
+        {
+            // Null and the empty string both mean that no handler is bound.
+            return !string.IsNullOrEmpty(this.GetValue(component) as string);
+        }
+
+        private string DescribeChange(ISite site, string handlerName)
+        {
+            var target = site.Name + "." + this.Name;
+            if (string.IsNullOrEmpty(handlerName))
             {
-                return true;
+                return "Clear handler of " + target;
             }
-            return false;
+            return "Set handler of " + target + " to " + handlerName;
+        }
+
+        private static ISite GetSite(object component)
+        {
+            return (component as IComponent)?.Site;
         }
     }
 }
